The RC-switch power values in the power profile command can only be reached by numeric position. Callers must know which position belongs to which consumer, and a 0 W entry looks the same as a command that carries no per-consumer values. Inside the library, it should be possible to read and set the watts of a named consumer and to tell "no value" from zero. Existing array access and payloads stay unchanged.

The class sizes its watt array from the number of Consumer enum values, and the RC-switch length is two bytes for each of them. The link between a slot and a consumer is therefore the order in which Enum.GetValues returns the members, but only a comment in GetData states that and nothing here offers a lookup. MinimalizedPowerProfile copies the whole array in both directions, so any code that wants one consumer has to work out the position itself. Casting the enum to an int is only right while the members are numbered from zero without gaps, and the array's sizing does not require that.

I want one place that owns the order. A static array of the enum values can drive the payload length, the array size and the lookup together, so the three cannot drift apart. Static initialisers run before instance ones, so the instance fields can safely use it even though it is declared between them. The length and array size come out the same as today, because both still count the same enum values. The existing array stays as it is for callers that copy it whole.

The reader returns a nullable float. A newly created command has a full array of zeros, so today slot 0 gives 0 whether or not the command is in the RC-switch layout. With the new reader, that same command gives null, while an RC-switch command whose first consumer draws 12.5 W gives 12.5, and one drawing nothing gives 0. The writer stores the watts and also sets IsRCSwitch, since a consumer's value only has meaning in that layout; otherwise a value just written would read back as null. This is a deliberate side effect and belongs in its comment: naming a consumer on a command prepared as a standard profile switches its layout. Code that only fills the array is not affected and still sets IsRCSwitch itself, as MinimalizedPowerProfile does.

A value that is not a defined member needs a clear answer. If the enum had the values 1, 2 and 4, casting 4 to an index would run past a three-slot array, while the lookup finds slot 2. An undefined value such as 3 has no slot at all, so I throw ArgumentOutOfRangeException instead of picking a neighbour. The reader checks this before it looks at the layout, so a bad argument fails the same way on either kind of command. I keep the two methods internal: the profile class that would use them is probably in the same assembly, and a public signature would depend on Consumer being public too, which I would still have to check.

A test should set each consumer to a distinct wattage and confirm that the array holds them in Enum.GetValues order and that each reads back by name. It should also pin null on a fresh command, zero on an RC-switch command with an untouched slot, the layout switch after a write, and the exception for an undefined value.

@@ -66,8 +66,13 @@
         /// The RC-switch length is two bytes for every Consumer enum value, so it changes whenever
         /// that enum gains or loses members.
         /// </summary>
-        private int RCSWITCH_LENGTH = Enum.GetValues(typeof(MinimalizedPowerProfile.Consumer)).Length * 2;
-        private float[] powerConsumptionInWatt = new float[Enum.GetValues(typeof(MinimalizedPowerProfile.Consumer)).Length];
+        private int RCSWITCH_LENGTH = consumers.Length * 2;
+        /// <summary>
+        /// All consumers, in the order in which their values stand in powerConsumptionInWatt.
+        /// </summary>
+        private static readonly MinimalizedPowerProfile.Consumer[] consumers =
+            (MinimalizedPowerProfile.Consumer[])Enum.GetValues(typeof(MinimalizedPowerProfile.Consumer));
+        private float[] powerConsumptionInWatt = new float[consumers.Length];
         #region Read only properties
 
         public float[] ProfileDataPoints
@@ -88,6 +93,36 @@
 
         #endregion Read only properties
         #region Methods
+
+        /// <summary>
+        /// Gets the power in watt of one consumer, or null when the command is not in the RC-switch
+        /// layout and so carries no values per consumer.
+        /// </summary>
+        internal float? GetPowerConsumption(MinimalizedPowerProfile.Consumer consumer)
+        {
+            int index = GetConsumerIndex(consumer);
+            return this.IsRCSwitch ? this.powerConsumptionInWatt[index] : (float?)null;
+        }
+
+        /// <summary>
+        /// Sets the power in watt of one consumer. This also selects the RC-switch layout, the only
+        /// one that has values per consumer.
+        /// </summary>
+        internal void SetPowerConsumption(MinimalizedPowerProfile.Consumer consumer, float watt)
+        {
+            this.powerConsumptionInWatt[GetConsumerIndex(consumer)] = watt;
+            this.IsRCSwitch = true;
+        }
+
+        private static int GetConsumerIndex(MinimalizedPowerProfile.Consumer consumer)
+        {
+            int index = Array.IndexOf(consumers, consumer);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("consumer");
+            }
+            return index;
+        }
 
         public override byte[] GetData()
         {
